The host's set-up code repeats itself in small ways that make it harder to read and easy to get wrong. The bed's display token is typed twice, once for its Piece and once for its Bed, and nothing keeps the two in step. The bed's visible parts are spelled out as separate calls rather than listed as data. The same "make a named object and give it one component" step is written out by hand for the hammer, the renderers, the HUD and the player. The prefabs, the HUD and the player must come out exactly as they do today.

Today MakeGamePrefabs builds the hammer by creating a GameObject named "Hammer" and then adding an ItemDrop whose shared name is "$item_hammer". It builds the bed as a GameObject named "bed" with a Piece, a Bed, a WearNTear, a ZNetView and a BoxCollider. It then calls the private AddRenderer twice, once for "bed_mesh" with "BedSimple_Mat" and once for "blanket" with "Blanket_Mat". AddRenderer creates a named child, parents it to the bed with worldPositionStays false, and gives it a MeshRenderer with one Standard material carrying the given name. Load follows the same pattern: new GameObject("Hud").AddComponent<Hud>(), and the same for the Player that becomes Player.m_localPlayer.

There are three kinds of repetition. The literal "$piece_bed" appears twice, and the Piece and the Bed must carry the same token, but only the reader keeps them aligned. The bed's parts are data (a child name and a material name), yet they are written as a run of calls, so adding a part means adding another call. Creating a named object with one component is written out four times in slightly different shapes. Only AddRenderer hides the parenting step, and it is tied to MeshRenderer.

I plan to add one small generic helper, Create<T>, that takes a name and an optional parent Transform, creates the GameObject, parents it with worldPositionStays false when a parent is given, and returns the added component. The hammer, each bed part, the HUD and the player all go through it. AddRenderer then has nothing of its own left except the material line, so I fold that into a loop over a static table of (Name, Material) pairs. The bed's token becomes a private constant used by both the Piece and the Bed. I keep the bed itself and the BepInEx_Manager as plain new GameObject calls. Each of them takes several components, and forcing them through a one-component helper would only hide that. I also considered turning AddRenderer into a params overload, but a table next to the method states the bed's makeup more plainly than a longer argument list.

Behaviour has to stay exactly the same, because the tests and the example rely on these objects. Order matters in three places. The components still go onto the bed in the order Piece, Bed, WearNTear, ZNetView, BoxCollider, followed by the children. The children still come in table order, "bed_mesh" before "blanket". Inside Create, SetParent still runs before AddComponent, as it did in AddRenderer. When no parent is given, the parent check skips SetParent entirely, so the HUD and the player remain root objects as before. MakeGamePrefabs still returns { hammer, bed } as GameObjects: the hammer is now held as its ItemDrop, so the return uses hammer.gameObject. Shader.Find("Standard") is still called once per part. In the loop I name the tuple elements child and material rather than name, so that the object initializer's name = material cannot be misread.

Two examples. Under the present code, AddRenderer(bed, "blanket", "Blanket_Mat") yields a child "blanket" under bed with a MeshRenderer whose single shared material is named "Blanket_Mat". Under the new code, the loop's second pass calls Create<MeshRenderer>("blanket", bed.transform) and sets sharedMaterials to one Standard material named "Blanket_Mat", which gives the same object in the same sibling position. For the HUD, the present code gives a root GameObject "Hud" with a Hud component. Create<Hud>("Hud") receives a null parent, skips SetParent, and gives the same root object.

No public member changes. MakeGamePrefabs, Load, AnnouncePrefabs, EquipTool and Unload keep their signatures and results, so the calls from the example program and from the test fixtures still compile unchanged. The only new names are private: Create, BedName and BedParts. The file's opening comment still describes what the host does, so it needs no mending.

A test should pin down what the refactor must preserve: the bed's Piece.m_name and Bed.m_name both equal "$piece_bed"; the bed has exactly two children, "bed_mesh" then "blanket", with materials "BedSimple_Mat" and "Blanket_Mat"; the hammer object is named "Hammer" with item name "$item_hammer"; and after Load, Player.m_localPlayer sits on a root object named "Player".

@@ -10,28 +10,39 @@
 {
     public static class Host
     {
+        /// <summary>The name token of the game's bed, which its Piece and its Bed both carry.</summary>
+        private const string BedName = "$piece_bed";
+
+        /// <summary>The bed's visible parts, in order: each child's name and the name of its one material.</summary>
+        private static readonly (string Name, string Material)[] BedParts =
+        {
+            ("bed_mesh", "BedSimple_Mat"),
+            ("blanket", "Blanket_Mat"),
+        };
+
         /// <summary>The game's Hammer and bed, the prefabs that the plug-in copies.</summary>
         public static GameObject[] MakeGamePrefabs()
         {
-            var hammer = new GameObject("Hammer");
-            hammer.AddComponent<ItemDrop>().m_itemData.m_shared.m_name = "$item_hammer";
+            var hammer = Create<ItemDrop>("Hammer");
+            hammer.m_itemData.m_shared.m_name = "$item_hammer";
 
             var bed = new GameObject("bed");
-            bed.AddComponent<Piece>().m_name = "$piece_bed";
-            bed.AddComponent<Bed>().m_name = "$piece_bed";
+            bed.AddComponent<Piece>().m_name = BedName;
+            bed.AddComponent<Bed>().m_name = BedName;
             bed.AddComponent<WearNTear>();
             bed.AddComponent<ZNetView>();
             bed.AddComponent<BoxCollider>();
-            AddRenderer(bed, "bed_mesh", "BedSimple_Mat");
-            AddRenderer(bed, "blanket", "Blanket_Mat");
-            return new[] { hammer, bed };
+            foreach (var (child, material) in BedParts)
+                Create<MeshRenderer>(child, bed.transform).sharedMaterials = new[] { new Material(Shader.Find("Standard")) { name = material } };
+            return new[] { hammer.gameObject, bed };
         }
 
-        private static void AddRenderer(GameObject parent, string name, string materialName)
+        /// <summary>Creates a game object of the given name, under the parent if one is given, with one component of type T.</summary>
+        private static T Create<T>(string name, Transform parent = null) where T : Component
         {
-            var part = new GameObject(name);
-            part.transform.SetParent(parent.transform, false);
-            part.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(Shader.Find("Standard")) { name = materialName } };
+            var gameObject = new GameObject(name);
+            if (parent != null) gameObject.transform.SetParent(parent, false);
+            return gameObject.AddComponent<T>();
         }
 
         /// <summary>
@@ -41,8 +52,8 @@
         public static MelriVexPlugin Load(string language)
         {
             Localization.instance.SetLanguage(language);
-            new GameObject("Hud").AddComponent<Hud>();
-            Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
+            Create<Hud>("Hud");
+            Player.m_localPlayer = Create<Player>("Player");
 
             var manager = new GameObject("BepInEx_Manager");
             manager.AddComponent<Jotunn.Main>();
